The SMS sender can only send to one phone number per call. Sending the same text to several people means calling it once per number. Each call opens and closes the SMS handle, plays the alarm sound and shows its own confirmation box. The first bad number also stops the whole run.

I want a way to send one message to a list of numbers in a single call, with one confirmation at the end. A bad number should not stop the others, and the error should say which numbers failed.

Sending to one number must behave exactly as it does today.

Today `SendMessage(string sPhoneNumber, string sMessage)` does one job from start to end. It opens a send-mode handle with `SmsOpen` and throws "Could not open SMS." on a nonzero code. It then builds a 516-byte destination buffer, with a 4-byte address type followed by the UTF-16 number. Next it builds a `TextProviderSpecificData` with Class1, and adds `StatusReport` only when `globNotify` is exactly "Yes". It encodes the message as UTF-16 and calls `SmsSendMessage`. On a nonzero result it shows "Message Failed" and throws " SMS send failed.\n Probably wrong number format". On success it works out "On"/"Off", plays the alarm wav and shows "Message sent.Delivery notification is : " plus that word. The finally block closes the handle.

Nothing in that shape allows more than one recipient. The handle, the provider data and the message bytes are all the same for every recipient. Only the destination buffer depends on the number. A caller who loops over the method pays for a new open and close each time. They also hear the sound and dismiss a box per number, and lose every remaining number at the first failure.

The method I plan takes a `string[]` of numbers and does the open, the provider data and the message encoding once. It then loops over the numbers, building the destination buffer and calling `SmsSendMessage` inside the loop. The existing single-number signature stays, as a one-line wrapper that passes a one-element array. That keeps the text form application's call, with its spaces stripped and "+" turned into "00", compiling and behaving as before. The wrapper no longer needs `unsafe`. Dropping that modifier does not affect anyone calling it.

I considered pulling the buffer building and sending into a separate helper instead of looping inline. The inline loop keeps the pinned `fixed` block and the existing buffer comments where they are. It also moves no logic away from the code it explains. The `fixed` statement may sit inside a `foreach`, and each pass pins its own array.

The destination buffer must be created fresh on every pass, not reused. The existing comment relies on the unwritten bytes staying zero to end the string. If I reused one array, a short number written after a long one would keep the long number's trailing bytes. So `byte[] destAddrArray = new byte[516]` stays inside the loop, and I note that on the "Create the destination buffer" line. The data-size comment stays next to the send call, where it is still accurate.

The provider data is converted once with the same `(byte[])pSMSDetails` conversion that was inline in the call. It is passed to every send as `providerData`. The `globNotify` check for "Yes" moves with it unchanged, so the delivery-report rule is the same. The "On"/"Off" block after the send is untouched and still reads `globNotify` with its exact "No" comparison.

For failures I keep a count and a `StringBuilder` of the failed numbers, separated by ", ". I use the count and not the builder's length to decide whether anything failed. An empty string in the list that fails would add nothing to the builder and would otherwise be missed. After the loop, any failure shows the same "Message Failed" box and throws. With exactly one number the exception text is the old " SMS send failed.\n Probably wrong number format". With several numbers it becomes " SMS send failed for " plus the list, then ".\n Probably wrong number format". The sound and the success box run only when every number succeeded, as today.

Take a single number such as "00491234" whose send returns zero. The new code builds the provider data, encodes the message, builds one buffer and sends. It then falls through to the unchanged "On"/"Off", sound and "Message sent.Delivery notification is : On" lines, just as before, assuming `globNotify` is not "No". If that single send returns nonzero, the old code showed "Message Failed" and threw the old text. The new code records the number and leaves the loop, then shows "Message Failed" and throws the same old text, because the array length is 1. The handle is closed in finally either way.

Now take three numbers, "0044111", "abc" and "0033222", where the native call rejects only "abc". Today's code can only be called per number. The second call would throw, and a caller's loop would stop there, leaving "0033222" unsent. With the new method all three sends are attempted on one handle. The count ends at 1 and the exception reads " SMS send failed for abc.\n Probably wrong number format". No sound plays, since not all numbers succeeded.

An empty array gets an early return before any handle is opened. Otherwise it would open and close a handle for nothing and then show a "Message sent" box and play the sound with nothing sent. A null array still fails on `.Length`, as a null argument would fail anywhere else in this class. Callers of the list form must normalise the numbers themselves, the way the form does for one number. The method sends what it is given.

The file's header comment describes the one-number flow and says that any nonzero native code throws. That is no longer true for the send, so I rewrite it to describe the list, the single open, the fresh buffer per number and the deferred failure. The trailing brace that closed the old `fixed` block after the success box goes. The new loop closes its own `fixed` and `foreach` before the failure check.

Tests should pin down several things. A single number gives the exact old success and failure texts. A list with one bad number in the middle still attempts the later numbers and names only the bad one. An empty-string entry that fails is still counted. An empty array opens nothing and shows nothing. The delivery-report choice still follows `globNotify` being exactly "Yes".

@@ -1,8 +1,10 @@
 /*
- * Sends a text SMS through sms.dll. It opens a send-mode handle, builds the destination address
- * buffer and the provider data, then sends the message as UTF-16 bytes. On success it plays a
- * sound and shows a confirmation. Any nonzero native return code throws, and the finally block
- * closes the handle whenever one was opened.
+ * Sends a text SMS through sms.dll to one number or to a list of numbers. It opens one send-mode
+ * handle, builds the provider data and the UTF-16 message bytes once, then builds a fresh
+ * destination address buffer for each number and sends. A failed number does not stop the
+ * others. When every number succeeded it plays a sound and shows one confirmation; otherwise it
+ * throws after all numbers were tried. A nonzero code from opening throws at once, and the
+ * finally block closes the handle whenever one was opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +33,19 @@
 		[DllImport("sms.dll")]
 		private static extern IntPtr SmsClose(IntPtr smshHandle);
 
-		public static unsafe void SendMessage(string sPhoneNumber, string sMessage)
+		public static void SendMessage(string sPhoneNumber, string sMessage)
 		{
+			SendMessage(new string[] { sPhoneNumber }, sMessage);
+		}
+
+		public static unsafe void SendMessage(string[] sPhoneNumbers, string sMessage)
+		{
+			// With no numbers there is nothing to send, so no handle is opened and no
+			// confirmation is shown.
+			if (sPhoneNumbers.Length == 0)
+			{
+				return;
+			}
 			IntPtr phandle=IntPtr.Zero;
 			try 
 			{
@@ -43,7 +56,22 @@
 				 {
 					 throw(new Exception("Could not open SMS."));
 				 }
-				 //Create the destination buffer
+				 // The provider data and the message bytes are the same for every number, so
+				 // they are built once. A delivery report is requested only when globNotify is
+				 // exactly "Yes".
+				 TextProviderSpecificData pSMSDetails=new TextProviderSpecificData();
+				 pSMSDetails.MessageClass = ProviderSpecificMessageClass.Class1;
+				 if (Global.global.globNotify == "Yes")
+				 {
+					 pSMSDetails.MessageOptions = TextProviderMessageOptions.StatusReport;
+				 }
+				 byte[] providerData=(byte[])pSMSDetails;
+				 byte[] messageBytes=Encoding.Unicode.GetBytes(sMessage);
+				 StringBuilder failed=new StringBuilder();
+				 int failedCount=0;
+				foreach(string sPhoneNumber in sPhoneNumbers)
+				{
+				 //Create the destination buffer, a fresh zeroed one for each number
 				 byte[] destAddrArray = new byte[516];
 				 // The buffer holds a 4-byte address type followed by the UTF-16 number. The
 				 // unwritten bytes stay zero, which ends the string; for example, "123" fills
@@ -61,23 +89,31 @@
 						 currentPtr++;
 					 }
 
-					 TextProviderSpecificData pSMSDetails=new TextProviderSpecificData();
-					 pSMSDetails.MessageClass = ProviderSpecificMessageClass.Class1;
-                     // A delivery report is requested only when globNotify is exactly "Yes".
-                     if (Global.global.globNotify == "Yes")
-                     {
-                         pSMSDetails.MessageOptions = TextProviderMessageOptions.StatusReport;
-                     }
-					 byte[] messageBytes=Encoding.Unicode.GetBytes(sMessage);
 					 // The data size is the byte count of the UTF-16 encoding, which is two bytes
 					 // per char for most text.
 					 rc=SmsSendMessage(phandle, IntPtr.Zero, (IntPtr)destAddr, IntPtr.Zero,messageBytes,
-						 (IntPtr)messageBytes.Length,(byte[])pSMSDetails, (IntPtr)164, SMS_DATA_ENCODING.SMSDE_OPTIMAL,(IntPtr) SMS_OPTION_DELIVERY_NONE,IntPtr.Zero);
+						 (IntPtr)messageBytes.Length,providerData, (IntPtr)164, SMS_DATA_ENCODING.SMSDE_OPTIMAL,(IntPtr) SMS_OPTION_DELIVERY_NONE,IntPtr.Zero);
+					 // A failed number is noted and the remaining numbers are still sent.
 					 if (rc != IntPtr.Zero)
 					 {
-                         System.Windows.Forms.MessageBox.Show("Message Failed");
+						 if (failedCount > 0)
+						 {
+							 failed.Append(", ");
+						 }
+						 failed.Append(sPhoneNumber);
+						 failedCount++;
+					 }
+				 }
+				}
+				 if (failedCount > 0)
+				 {
+                     System.Windows.Forms.MessageBox.Show("Message Failed");
+					 if (sPhoneNumbers.Length == 1)
+					 {
 						 throw(new Exception(" SMS send failed.\n Probably wrong number format"));
 					 }
+					 throw(new Exception(" SMS send failed for " + failed.ToString() + ".\n Probably wrong number format"));
+				 }
 				  string temp;
                   // The message shows "Off" only when globNotify is exactly "No"; any other value,
                   // including null, shows "On".
@@ -92,8 +128,6 @@
                   sound.Sound.Play("\\Windows\\Alarm4.wav");
 
                   System.Windows.Forms.MessageBox.Show("Message sent.Delivery notification is : " + temp);
-                   
-                  }
 	        
 		}
 	    finally
